On Android the hardware back key does nothing in a level. Players expect it to pause the game, and pressing it again should back out of whatever is open. Today the only ways to pause or close the pause menu are the on-screen buttons.

The back key should pause during play and close the help panel, the settings bar or the pause menu, one step per press. It must be ignored behind the loading screen, while a win or lose panel is up, and during the call sequence's panel-less pause. Scenes should be able to switch this handling off.

Right now `Update` only rewrites `CashInAcc` from the stored balance outside the Fun scene. Nothing here reads input, so on a device the back key (which Unity reports as `KeyCode.Escape`) is simply dropped. Pausing and un-pausing happen only through the on-screen handlers: `Pause`, `Resume`, `OpenHelp`/`GotIT` and `MoreSettings`. On a phone, a game that ignores the back key feels broken. It also leaves a player with no quick way to stop the timers when they need to.

The back key should do nothing new of its own. It should call the same handlers the buttons already use, so every side effect stays identical whichever way the player pauses. Those effects are the `LevelPauseAd` counter flip in `Pause`, the HUD collider switch through `GT` or `CT`, the joystick deactivation, and the panel slides.

The real work is deciding which handler a press means. The class does not record whether the pause panel is on screen, because `Pause` and `Resume` only tween it to local y 0 or y 800. It also does not record whether a win or lose panel is up. `Paused` alone cannot tell these states apart. It is true behind the loading panel, under the pause panel, after `Win` or `Lose`, and after `Pause_withoutPanel` from `GetCalled`. So I track two private flags. `PausePanelShown` is set in `Pause` just before the slide-in and cleared in `Resume` before the slide-out. `EndPanelShown` is set in `Win` and in `Lose` right before their panels slide in, and cleared in `AdsSuccess` right after it calls `Resume`.

I considered reading the panels' transforms, checking whether local y is near 0. That would depend on tween timing and on layout numbers that are spread through the class. A press in the middle of a slide would be judged by where the panel happens to be. Flags set at the same moment the tween starts describe what the player asked for, which is the better rule.

The decision runs in a fixed order:
- If `LoadingPanel` is active, or `EndPanelShown` is true, the press is ignored.
- Otherwise, if `HelpPanel` is active, `GotIT` brings back the pause panel.
- Otherwise, if `SettingsOpened` is true, `MoreSettings` closes the bar. It takes the close branch, which also cancels any pending `ActivateColliders`.
- Otherwise, if `PausePanelShown` is true, `Resume` runs.
- Otherwise, if `Paused` is false, `Pause` runs.
- In any other case (paused with no panel, as after `GetCalled`) nothing happens.

That last case matters. It keeps back from pulling the pause menu over the call sequence that `PuppyInteractions` is running.

I ignore the key on win and lose panels rather than sending the player home. On the lose panel the player may be about to choose `Revive`, and a stray back press should not throw that away. The win and lose panels already have explicit buttons for leaving.

The loading check uses `LoadingPanel.activeSelf`. `Awake` turns that panel on and `ActivateGame` turns it off two seconds after `Start`. `Restart`, `NextLevel`, `Home`, `Levels` and `OtherLevel` all turn it on before loading. So a press during any scene change is dropped instead of pausing a scene that is being torn down. Those reloads also reset both new flags, because they are instance fields of a fresh component.

The key check sits outside the existing `loadedLevelName!="Fun"` block, so the Fun scene gets the same behaviour. `Pause` and `Resume` already guard their joystick code with that scene-name test, so calling them there is safe. The whole check is behind a public `BackButtonEnabled` field that defaults to true. A scene that handles the back key elsewhere, such as the main menu flow, or a test rig can turn it off in the inspector. Every existing scene gets the feature without anyone editing its setup. The decision itself lives in a public `BackPressed` method, apart from the key read, so it can be driven without simulating a key.

`HelpPanel` is tested for null before `activeSelf` because it is declared much lower in the class and may probably be left unassigned in some level scenes. The other objects this method touches are already dereferenced unguarded elsewhere in this class, so I keep the existing style for them. For example, `LoadingPanel` is used in `Awake` and `PausePanel` in `Pause`.

An example from play. The level is loaded, `ActivateGame` has run, and the player presses back. Today nothing happens and the timer keeps running. With the new code, `LoadingPanel` is inactive, `EndPanelShown` is false, no help or settings are open, `PausePanelShown` is false and `Paused` is false, so `Pause` runs. It flips `LevelPauseAd` exactly as the button would, sets `Paused`, hides `PauseBtn` and slides the panel to y 0. A second press finds `PausePanelShown` true and calls `Resume`, which slides the panel to y 800 and re-enables the active pet's controls.

A second example: the player loses on a timeout and `Lose(true)` slides `LosePanel` in. A back press now finds `EndPanelShown` true and returns, so the lose panel stays. If the player watches the rewarded video, `AdsSuccess` refills through the first assigned timer, calls `Resume` and then clears `EndPanelShown`. The next press during play pauses again as usual.

Nothing a caller relies on changes. `AdsSuccess` keeps its order of timer checks and panel slides, and `TestAds` still calls it the same way. `Pause`, `Resume`, `Win` and `Lose` each gain only a flag assignment. The test scripts that call `GotIT`, `Resume`, `Home` and `GetCalled` by name still reach the same methods.

A test should probably drive `BackPressed` through the same call mechanism the level tests use. It should check that a press after the two-second wait pauses the game and a second press resumes it. It should check that a press during the first two seconds leaves `Paused` true with no pause panel. It should check that a press after `GetCalled`, or while the lose panel is up, changes nothing.

@@ -96,6 +96,21 @@
 	public GameObject LessEnergyPanel;
 
 	/// <summary>
+	/// When true the device back key (Escape) pauses play and steps back out of open panels.
+	/// </summary>
+	public bool BackButtonEnabled=true;
+
+	/// <summary>
+	/// True from Pause until Resume, while the pause panel is slid in.
+	/// </summary>
+	private bool PausePanelShown=false;
+
+	/// <summary>
+	/// True once Win or Lose has slid its panel in; AdsSuccess clears it when play continues.
+	/// </summary>
+	private bool EndPanelShown=false;
+
+	/// <summary>
 	/// Awake runs before any Start in the scene, so the pet and its controls are ready when Start
 	/// and other scripts look for them.
 	/// </summary>
@@ -295,6 +310,42 @@
 		{
 			CashInAcc.text=""+Utilities.GET_CashINAccount();
 		}
+
+		// The device back key arrives as Escape and is handled in every scene.
+		if(BackButtonEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackPressed();
+		}
+	}
+
+	/// <summary>
+	/// Back-key step: closes help, then the settings bar, then the pause panel; during play it
+	/// pauses. Ignored behind the loading panel, on the win and lose panels, and while paused
+	/// without the pause panel.
+	/// </summary>
+	public void BackPressed()
+	{
+		if(LoadingPanel.activeSelf || EndPanelShown)
+		{
+			return;
+		}
+
+		if(HelpPanel && HelpPanel.activeSelf)
+		{
+			GotIT();
+		}
+		else if(SettingsOpened)
+		{
+			MoreSettings();
+		}
+		else if(PausePanelShown)
+		{
+			Resume();
+		}
+		else if(!Paused)
+		{
+			Pause();
+		}
 	}
 
 	/// <summary>
@@ -330,6 +381,7 @@
 		Paused=true;
 		
 		PauseBtn.SetActive(false);
+		PausePanelShown=true;
 		iTween.MoveTo(PausePanel.gameObject,iTween.Hash("y",0,"islocal",true,"easetype",iTween.EaseType.easeOutBack,"time",0.5f));
 
 		if(GT)
@@ -361,6 +413,7 @@
 		Paused=false;
 
 		PauseBtn.SetActive(true);
+		PausePanelShown=false;
 		iTween.MoveTo(PausePanel.gameObject,iTween.Hash("y",800,"islocal",true,"easetype",iTween.EaseType.linear,"time",0.2f));
 
 		if(GT)
@@ -518,6 +571,7 @@
 			}
 		}
 
+		EndPanelShown=true;
 		iTween.MoveTo(WinPanel.gameObject,iTween.Hash("y",0,"islocal",true,"easetype",iTween.EaseType.easeOutBack,"time",0.5f));
 	}
 	
@@ -590,6 +644,7 @@
 			AdultPetControlls.SetActive(false);
 		}
 
+		EndPanelShown=true;
 		iTween.MoveTo(LosePanel.gameObject,iTween.Hash("y",0,"islocal",true,"easetype",iTween.EaseType.easeOutBack,"time",0.5f));
 	}
 
@@ -634,6 +689,7 @@
 		}
 		
 		Resume();
+		EndPanelShown=false;
 		
 		if(LosePanel)
 		{
